The warrior's dagger and the mage's falling ice are both built from long runs of one-field-per-line assignments. Most of that is the same set-up written twice: no gravity, a trigger sphere, enemies as the target, and the same flight and impact fields. The few numbers that make each ultimate different are lost among the repeated lines, and a rule meant for both has to be kept right in two places.

Make the shared rules stand once, and let each projectile state only its own tuning, readable at a glance. Both projectiles must keep their present values and behaviour.

Adaga and MagiaGeloUltimate each make a GameObject, get hold of a Rigidbody and a SphereCollider, and then fill a projectile component one field at a time. The dagger takes thirteen consecutive statements to do this, with locals called rb, esfera and p. The ice does the same job through go.GetComponent and a local called magia. Read side by side, the two differ in their numbers, two asset names and a couple of ice-only fields, but that only becomes clear after comparing them line by line.

What they share is really a set of rules about thrown ultimates: useGravity is false, isTrigger is true, and alvo is Projetil.Alvo.Inimigo. None of these is a tuning choice for a particular character, yet they sit in the same column as velocidade and dano as if they were. Someone adjusting balance has to work out which lines are safe to touch, and someone changing a shared rule has to remember that it lives in two bodies.

I want one private helper that applies the shared rules and takes the rest as parameters, called with named arguments. The names matter: a call with seven bare numbers and strings would be worse than the assignments it replaces. With raio, velocidade, dano, permanenciaMaxima, hitParticle, hitShake and clipIdImpacto spelled out at the call, each one reads as a short tuning table and keeps the vocabulary of the fields themselves. An object initializer would be the usual cure for such runs of assignments, but it only works with new, and these components come from go.Add.

The helper takes a Projetil and receives both components, so MagiaGelo has to derive from it. The present code points strongly that way: the ice fills the same field names as the dagger and takes its target from Projetil.Alvo. It is probably a plain subclass, and the compiler settles the question at the call, so a wrong guess cannot slip through silently. I prefer this to a helper covering only the body and the collider, which would leave the longer half of the repetition in place.

The body and the sphere reach the two prefabs differently. MagiaGelo brings its own, as the comment beside it says, while the dagger adds them explicitly. The helper therefore looks them up on the projectile's object instead of adding them, and the dagger still adds its Rigidbody and SphereCollider before its Projetil. Adding them inside the helper would risk a second collider on the ice. One small shift follows: the dagger's gravity and trigger flags are now set just after Projetil is added, not just before. The ice already works in that order, so I expect no effect, though anything Projetil does on being added should be checked.

The ice keeps its particular settings outside the helper. atravessarInimigos and efeitoCongelado belong to it alone here, and parameters for them would make the dagger's call speak of things it never sets. The hit particle and the shake pass as a name and a strength, with Particula and Shake called inside, so they are still requested in the same order for each prefab: particle, then shake, and for the ice the frozen effect last. The messenger's bomb stays apart, since it is a solid body and not a trigger.

Taking the dagger as an example, the present lines give radius 0.4, speed 25, damage 40, lifetime 1.5, particle HitAdaga, shake 0.2 and clip 56, with gravity off and enemies as the target. The new call passes those same seven values, and the helper supplies the rest. The ice likewise keeps 1.5, 20, 60, 3, HitMagiaGelo, 0.3 and 63, and still passes through enemies.

A test worth having builds both prefabs and pins those values along with the shared rules: no gravity, a trigger sphere, and Inimigo as the target. It should also assert exactly one Rigidbody and one SphereCollider on each, and that only the ice carries efeitoCongelado, because those are the places where a shared helper could quietly go wrong.

@@ -23,19 +23,11 @@
         {
             GameObject go = Engine.Prefab("AdagaUltimate");
             go.Add<MeshRenderer>().sharedMaterial = Material("Adaga");
-            Rigidbody rb = go.Add<Rigidbody>();
-            rb.useGravity = false;
-            SphereCollider esfera = go.Add<SphereCollider>();
-            esfera.isTrigger = true;
-            esfera.radius = 0.4f;
-            Projetil p = go.Add<Projetil>();
-            p.velocidade = 25f;
-            p.dano = 40;
-            p.permanenciaMaxima = 1.5f;
-            p.alvo = Projetil.Alvo.Inimigo;
-            p.hitParticle = Particula("HitAdaga");
-            p.hitShake = Shake(0.2f);
-            p.clipIdImpacto = 56;
+            go.Add<Rigidbody>();
+            go.Add<SphereCollider>();
+            ConfigurarProjetilUltimate(go.Add<Projetil>(),
+                raio: 0.4f, velocidade: 25f, dano: 40, permanenciaMaxima: 1.5f,
+                hitParticle: "HitAdaga", hitShake: 0.2f, clipIdImpacto: 56);
             return go;
         }
 
@@ -45,20 +37,32 @@
             GameObject go = Engine.Prefab("MagiaGeloUltimate");
             go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             MagiaGelo magia = go.Add<MagiaGelo>(); // brings its Rigidbody and SphereCollider
-            go.GetComponent<Rigidbody>().useGravity = false;
-            SphereCollider esfera = go.GetComponent<SphereCollider>();
-            esfera.isTrigger = true;
-            esfera.radius = 1.5f;
-            magia.velocidade = 20f;
-            magia.dano = 60;
-            magia.permanenciaMaxima = 3f;
-            magia.alvo = Projetil.Alvo.Inimigo;
+            ConfigurarProjetilUltimate(magia,
+                raio: 1.5f, velocidade: 20f, dano: 60, permanenciaMaxima: 3f,
+                hitParticle: "HitMagiaGelo", hitShake: 0.3f, clipIdImpacto: 63);
             magia.atravessarInimigos = true;
-            magia.hitParticle = Particula("HitMagiaGelo");
-            magia.hitShake = Shake(0.3f);
-            magia.clipIdImpacto = 63;
             magia.efeitoCongelado = Particula("Congelado");
             return go;
+        }
+
+        /// <summary>
+        /// What the thrown ultimates share: a weightless trigger sphere that hits enemies. The object
+        /// must already have its Rigidbody and SphereCollider; the arguments are each one's tuning.
+        /// </summary>
+        static void ConfigurarProjetilUltimate(Projetil p, float raio, float velocidade, int dano,
+            float permanenciaMaxima, string hitParticle, float hitShake, int clipIdImpacto)
+        {
+            p.GetComponent<Rigidbody>().useGravity = false;
+            SphereCollider esfera = p.GetComponent<SphereCollider>();
+            esfera.isTrigger = true;
+            esfera.radius = raio;
+            p.velocidade = velocidade;
+            p.dano = dano;
+            p.permanenciaMaxima = permanenciaMaxima;
+            p.alvo = Projetil.Alvo.Inimigo;
+            p.hitParticle = Particula(hitParticle);
+            p.hitShake = Shake(hitShake);
+            p.clipIdImpacto = clipIdImpacto;
         }
 
         /// <summary>The messenger's lobbed bomb: a solid body that explodes on its first non-player contact.</summary>
